When the connection-string wizard fails while it is opened from the property grid, the failure goes only to the connector's trace. The user clicks the button, the property keeps its value, and nothing explains why. That is easily mistaken for a dead button or a cancelled wizard.

Please have the editor tell the user that the wizard failed and give the reason. Where the hosting environment has its own way of presenting errors, use that. The trace warning must stay, the property must still keep its original value after a failure, and nothing new should appear when no failure occurs.

The property-grid editor opens a connection-string wizard for the connector that owns the edited property. When that work throws, the catch block passes the exception to Log.TraceWarning on the connector's trace and then, as its comment says, falls through to return the original value. Keeping the value is right, because a failed wizard must not damage a working setting. The gap is that the trace is the only place where the reason appears.

This matters because the editor is interactive. It is attached to a property of WideTrackConnectorObject through the Editor attribute, so it runs because somebody has just asked to change the connection string. An unchanged property is also what a user expects after cancelling, so the outcome alone does not show that something broke. The exception in the catch block already holds the explanation, and the user only needs to see it.

I keep the catch block as the single place that handles failures and call a small private helper, ShowFailure, right after the trace call. Rethrowing would also make the problem visible, but it would replace the documented result, the original value, with an exception for whoever invokes the editor. Raising the trace severity would not help either, since the person at the property grid would still see nothing. Logging before displaying means that the trace entry is already written if the display itself runs into trouble.

For the display I ask the provider for IUIService first. This is the standard Windows Forms service through which a host presents errors, so its ShowError method lets the host decide on the look and the owner window. A plain property grid may not offer that service, so the helper falls back to a message box. As the box's owner it tries the IWindowsFormsEditorService object, which in the standard property grid is itself a control and therefore an IWin32Window. If the cast gives null, the box is simply shown without an explicit owner.

Take an exception whose message is "Unable to load the provider", with an original property value of "A". Under the present lines the trace receives a warning, "A" is returned, and the screen shows nothing. Under the new lines the warning and the returned "A" are the same. In addition, a host with IUIService gets that exception through ShowError. Without the service, a warning box shows "Unable to load the provider", with the display name of the edited property as its caption. If that display name is "Connection", the caption reads "Connection".

Two inputs can be absent. The provider may be null, so both lookups are guarded, and the fallback box then appears without an owner. The context may have no PropertyDescriptor, in which case the caption is an empty string. I add no wording of my own: the text comes from the exception and the caption from the property. New prose in the dialog would belong with the localized strings, and this change does not need any.

The names need some care. The file already uses an alias to pin IWin32Window to Windows Forms, so I add two aliases of the same kind for the design services instead of importing their whole namespace. I write System.Windows.Forms.MessageBox in full, because the WPF namespace has a class with the same short name. The descriptive comment at the top should also mention the message, and the comment in the catch block should say that the failure is both logged and shown.

A test can pass a fake provider that returns a recording IUIService and force the wizard to fail. It should check that ShowError receives the same exception exactly once and that EditValue returns the value it was given. The opposite case is just as important: when nothing throws, including when the wizard is cancelled, the recording service must receive no call. The message box fallback is modal, so I would check it by hand, once with a property grid as the host and once with a null provider.

@@ -2,7 +2,8 @@
  * Registers the WideTrack connector with the host when the assembly initializes: its trace, its
  * license, its tag source, a new-object wizard, view controllers, a verification rule,
  * serialization loaders and a find type. A property-grid editor opens a connection-string wizard
- * for the connector that owns the edited property. A client trace source is created lazily. The
+ * for the connector that owns the edited property, and tells the user the reason when that wizard
+ * fails. A client trace source is created lazily. The
  * license class parses a registration value as an integer, or a demo value in trial mode, and
  * treats any nonzero result as licensed. It also scans the project's primary trees for connector
  * objects to report usage and to block unlicensed use.
@@ -41,6 +42,8 @@
 using System.Windows.Forms;
 
 using IWin32Window = System.Windows.Forms.IWin32Window;
+using IUIService = System.Windows.Forms.Design.IUIService;
+using IWindowsFormsEditorService = System.Windows.Forms.Design.IWindowsFormsEditorService;
 using LicenseManager = Ralvatix.Tools.Security.LicenseManager;
 using LicenseException = Ralvatix.Tools.Security.LicenseException;
 
@@ -184,9 +187,10 @@
 				}
 				catch (global::System.Exception ex)
 				{
-					// Any failure is logged as a warning, and control falls through to return the
-					// original value unchanged.
+					// Any failure is logged as a warning and shown to the user. Control then falls
+					// through to return the original value unchanged.
 					Log.TraceWarning(WideTrackConnectorObject.Trace, ex, null);
+					ShowFailure(context, provider, ex);
 				}
 			}
 
@@ -206,6 +210,37 @@
 				return UITypeEditorEditStyle.Modal;
 			}
 			return base.GetEditStyle(context);
+		}
+		/// <summary>
+		/// Show the user why the connection string could not be edited
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="provider"></param>
+		/// <param name="failure"></param>
+		private static void ShowFailure(ITypeDescriptorContext context, IServiceProvider provider, global::System.Exception failure)
+		{
+			IUIService uiService = null;
+			IWin32Window owner = null;
+			if (provider != null)
+			{
+				uiService = provider.GetService(typeof(IUIService)) as IUIService;
+				// The editor service of the standard property grid is itself a control, so it can
+				// own the message box.
+				owner = provider.GetService(typeof(IWindowsFormsEditorService)) as IWin32Window;
+			}
+
+			// A host with its own error display is preferred over a plain message box.
+			if (uiService != null)
+			{
+				uiService.ShowError(failure);
+				return;
+			}
+
+			string caption = context.PropertyDescriptor != null
+				? context.PropertyDescriptor.DisplayName
+				: string.Empty;
+			System.Windows.Forms.MessageBox.Show(owner, failure.Message, caption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 	#endregion
